Grading a whole set of colours through a LUT strip is needlessly slow. LUTTransform takes one colour at a time, so the time-of-day code, which runs it over an array, pays for a fresh size query and a texture read through the engine on every element. LUTTransform should also accept an array of source colours, an array to write to and the strip, with the texture overhead paid once per array for ordinary uncompressed RGBA32 strips and no garbage created. Results must match the single-colour call exactly, for any strip that works today, and that call must keep behaving as it does.

LUTTransform grades a single colour. It reads lut.height to get N, scales red, green and blue to steps between 0 and N - 1, fetches one texel with GetPixel and puts the input's alpha back on the result. For one colour that is fine. The time-of-day code, however, calls it in a loop, once per entry of a base colour array against the same LUT, and that loop is where the cost adds up.

The arithmetic is cheap; the trips into the engine are not. Each colour costs a height query and a GetPixel call, and GetPixel returns a floating-point Color that is converted straight back to Color32. With 64 colours that is 64 height queries, 64 pixel reads and 64 conversions, although the strip does not change between them. The signature forces this: a method that is handed one colour cannot spread the setup over its neighbours.

So I want an overload that takes the source array, the result array and the strip. It asks for the size and format once, obtains the texel data once through GetPixelData, and then does only integer arithmetic and indexed reads per colour. GetPixelData exposes the texture's own memory as a NativeArray, so nothing is copied and no managed array is allocated. GetPixels32 would be shorter to write, but it builds a new array of the entire strip on every call, 4096 texels for N = 16, which is a poor trade if the grading runs every frame. Keeping a copy of the texels between calls would avoid that, but then a strip modified at runtime could yield stale colours, which the present code never does.

Reading memory directly is only right when the layout is known. Color32 stores its bytes in the order red, green, blue, alpha, which matches TextureFormat.RGBA32 and not compressed or reordered formats. GetPixel also applies the texture's wrap mode to coordinates outside the image, so a strip whose width is not N*N could give something different under plain indexing. For either case the array overload falls back to the single-colour method for each element. Such strips gain no speed, but they keep exactly the results they have now.

Take N = 16, a strip 256 texels wide, and the colour (200, 100, 50, 128). Today red gives (200 * 15 + 127) / 255 = 12, green gives 6 and blue gives 3, so GetPixel is asked for x = 3 * 16 + 12 = 60, y = 6. The array path computes the same steps and reads index 6 * 256 + 60 = 1596, which is that same texel, and alpha stays 128. White lands on steps 15, 15, 15, which is x = 255, y = 15 today and index 4095 in the array path, the last texel of the strip, so the top end stays in bounds.

Both paths have to round identically, so I move the scaling expression into a small private helper, LUTStep, and use it in the single-colour method too. The formula is unchanged, including the 127 that rounds to the nearest step. Going through Color and back does not alter an 8-bit channel, so skipping that conversion leaves the bytes the same.

Source and result may be the same array, because each colour is copied out before its slot is written. An empty source writes nothing. A result array shorter than the source fails with the usual index exception, and a longer one keeps its extra entries untouched; the comment states the length requirement.

A test should build a small RGBA32 strip with distinct texels and compare the array overload with the single-colour call, including black, white, mixed channels and varied alpha, then repeat it in place and with another readable format to exercise the fallback. The time-of-day loop only benefits once it passes its arrays over, and it still has to be checked that both hold Color32 and that its strips are imported as RGBA32.

@@ -1,4 +1,5 @@
 using System;
+using Unity.Collections;
 using UnityEngine;
 
 namespace Lunar.Utils
@@ -80,17 +81,51 @@
 
 		/// <summary>
 		/// Looks a colour up in a LUT strip of N*N by N texels (x = blue * N + red, y = green),
-		/// taking the nearest texel.
+		/// taking the nearest texel. To grade many colours with one strip, use the array overload.
 		/// </summary>
 		public static Color32 LUTTransform(Color32 color, Texture2D lut)
 		{
 			int n = lut.height;
-			int r = (color.r * (n - 1) + 127) / 255;
-			int g = (color.g * (n - 1) + 127) / 255;
-			int b = (color.b * (n - 1) + 127) / 255;
+			int r = LUTStep(color.r, n);
+			int g = LUTStep(color.g, n);
+			int b = LUTStep(color.b, n);
 			Color32 result = lut.GetPixel(b * n + r, g);
 			result.a = color.a;
 			return result;
 		}
+
+		/// <summary>
+		/// Looks every colour of source up in a LUT strip, with the same results as the single-colour overload.
+		/// The result array must be at least as long as source and may be source itself.
+		/// RGBA32 strips are read in place; any other strip is read texel by texel.
+		/// </summary>
+		public static void LUTTransform(Color32[] source, Color32[] result, Texture2D lut)
+		{
+			int n = lut.height;
+			int width = n * n;
+			if (lut.format != TextureFormat.RGBA32 || lut.width != width)
+			{
+				for (int i = 0; i < source.Length; i++)
+				{
+					result[i] = LUTTransform(source[i], lut);
+				}
+				return;
+			}
+
+			NativeArray<Color32> texels = lut.GetPixelData<Color32>(0);
+			for (int i = 0; i < source.Length; i++)
+			{
+				Color32 color = source[i];
+				int x = LUTStep(color.b, n) * n + LUTStep(color.r, n);
+				Color32 texel = texels[LUTStep(color.g, n) * width + x];
+				texel.a = color.a;
+				result[i] = texel;
+			}
+		}
+
+		/// <summary>
+		/// The nearest of n LUT steps for a colour channel, from 0 to n - 1.
+		/// </summary>
+		private static int LUTStep(byte channel, int n) => (channel * (n - 1) + 127) / 255;
 	}
 }
